Integer conditions can only order two values: EQ, NE, GE, LE, GT and LT. A script that should fire on every fifth level, or on all turns except every third, has to spell out each number, because any other operator simply gives false. Please let an integer condition use the operator DV, true when the variable is a whole multiple of the comparing value, and ND, true when it is not. Both should work against a literal or a second variable, and a comparing value of zero must not raise an error. Existing operators keep their results.

The condition compares one int variable with a literal or with a second variable, and the header comment gives the complete set of operators: EQ, NE, GE, LE, GT and LT. All of them place one number relative to another. None can express a recurring point such as every fifth level, and since any other operator leaves the result false, there is no error to tell an author that the request is unsupported. The only way round is one EQ condition per number, which never covers an open-ended range.

Two operators close that gap. DV holds when the variable is a whole multiple of the comparing value, and ND holds when it is not. I want both, because the existing set already pairs its tests, EQ with NE for instance, and each condition is a single comparison with no general negation that I know of. Two-letter codes match the ones already in use. They are also plain strings passed through the existing comparingOperator parameter, so the constructor signature stays as it is and the call in CommandFunctionConditionLine, which passes five arguments, compiles and behaves as before.

I considered an extra constructor argument, such as a step to be combined with EQ. That would need a new piece of data to travel through construction and probably through the XML form as well, just to say something the two existing operands can already say. With an operator, the left side is the variable and the right side is the divisor, and the divisor can come from a literal or from a second variable without any further work.

Take level DV 5 with level at 10. Today no case matches, so Compare returns the false it starts from. With the new case, 10 % 5 is 0 and the result is true. With level at 12 the remainder is 2, so DV gives false and ND gives true, whereas ND today gives false for 12 just as it does for any other value.

The divisor needs care. In C# an int remainder by zero throws DivideByZeroException, and checking the literal in the constructor would not be enough, because a comparing variable can hold zero at the moment Compare runs. I treat nothing as a multiple of zero, so DV gives false and ND gives true there, even when the variable itself is zero. That keeps the two operators exact opposites for every pair of inputs, which is easier to rely on than having both turn false in one special case.

The second trap is a divisor of -1. Every int is a multiple of -1, yet int.MinValue % -1 can throw OverflowException, so that divisor returns true before the remainder is taken. Other negative numbers need nothing special: -10 % 5 is 0, and -7 % 5 is -2, which is non-zero and therefore correctly not a multiple. A variable at 0 is a multiple of any non-zero divisor, so level DV 5 also holds at level 0. That is right arithmetically but may surprise an author, so the constructor comment should say it.

I put the arithmetic in one private method that both cases call, with ND negating it, so the zero and -1 rules exist once and cannot drift apart. The header comment and the constructor summary both have to name the new operators, since the header would otherwise claim that DV and ND give false. The one visible change for old data is that a condition already carrying DV or ND, which is always false now, starts being evaluated. I think that is unlikely to exist. It still has to be checked that whatever parses condition text accepts operator codes it does not know, as it may hold a list of its own.

Tests should pin 10 and 12 against 5 for both operators, 0 against 5, -10 and -7 against 5, a divisor of 0 with the variable at 0 and at 7, and int.MinValue against -1. One case should take its divisor from a second variable that holds zero. A run over the six old operators, plus an unknown code that must still give false, guards what exists.

@@ -1,6 +1,7 @@
 /*
  * Compares a named int variable from VariableDatabase with either a fixed int or, when a comparing
- * variable name is set, that second variable's current value, using EQ, NE, GE, LE, GT or LT. Any
+ * variable name is set, that second variable's current value, using EQ, NE, GE, LE, GT, LT, DV or
+ * ND. DV holds when the variable is a whole multiple of the comparing value, ND when it is not. Any
  * other operator leaves the result false. The XML form records which of the two kinds of condition
  * it holds, so it can be parsed back.
  */
@@ -13,7 +14,9 @@
 
     /// <summary>
     /// An empty comparing variable name selects the literal value; any other name makes Compare
-    /// replace the literal with that variable's value.
+    /// replace the literal with that variable's value. The operator is EQ, NE, GE, LE, GT or LT to
+    /// order the two values, or DV or ND to test whether the variable is or is not a whole multiple
+    /// of the comparing value. E.g. level DV 5 holds at levels 0, 5, 10 and so on.
     /// </summary>
     public IntegerCondition(string variableName, int value, string comparingOperator, string logicalOperator = "", string comparingVariableName = "")
     {
@@ -23,6 +26,26 @@
         this._ComparingOperator = comparingOperator;
         this._LogicalOperator = logicalOperator;
         this._Result = false;
+    }
+
+    /// <summary>
+    /// Whether the variable's value is a whole multiple of the comparing value. Signs do not
+    /// matter, and 0 is a multiple of everything except 0.
+    /// </summary>
+    private bool IsMultipleOfComparingValue()
+    {
+        // Nothing counts as a multiple of 0, and % would throw DivideByZeroException. The value
+        // may come from another variable, so it has to be checked on every comparison.
+        if (this._comparingValue == 0)
+        {
+            return false;
+        }
+        // Every int is a multiple of -1, but int.MinValue % -1 can throw OverflowException.
+        if (this._comparingValue == -1)
+        {
+            return true;
+        }
+        return this._variableValue % this._comparingValue == 0;
     }
 
     public override bool Compare()
@@ -77,6 +100,20 @@
                     this._Result = true;
                 }
                 break;
+            // DV and ND are exact opposites, also for a comparing value of 0: DV is then false
+            // and ND true.
+            case "DV":
+                if (IsMultipleOfComparingValue())
+                {
+                    this._Result = true;
+                }
+                break;
+            case "ND":
+                if (!IsMultipleOfComparingValue())
+                {
+                    this._Result = true;
+                }
+                break;
         }
         return this._Result;
     }
